Group membership history can only be read starting from a group: a day leads to its groups, and each group to its ingredients. To learn which groups one ingredient belonged to on a given day, a caller has to search every group of that day. Please let callers ask this directly for a day and an ingredient ID, with a choice of whether category groupings count alongside real groups. An ingredient in no group should give an empty answer, while a day outside the loaded window should be reported as unsuccessful, so the two are not confused. Existing lookups must stay as they are.

The shared table _allHistIngrGroupItemDatasHT is keyed by date at midnight, then by IngrGroupID, then by IngrID. That order suits the question "what was in this group on this day". It does not suit the opposite question, "which groups was this ingredient in on this day", because the ingredient is the innermost key. A caller who starts from the ingredient has to go through every group table of the day and test each one for the ID.

The public property hands out that raw Hashtable, so such a search is possible today, but the caller has to know the nesting, the casts and the meaning of the keys. The last of these is the easiest to miss: positive group keys are real groups and negative ones are category groupings. A naive search mixes the two and reports a category as if it were a group the ingredient had been put into.

I want the class itself to answer the question, since it owns both the table and the key convention. The simplest version would be a method that does the search on the caller's behalf. That hides the casts but still costs one probe per group on every call, and someone who walks many ingredients over many days repeats all of it. The entries are filed in only two places, both in this class, so keeping a second table by day and ingredient is cheap and makes each lookup two key accesses.

The other option is to reorder the keys of the existing table. That is out of the question, because AllHistIngrGroupItemDatasHT is public and anyone reading it relies on the present nesting. The new table therefore stands beside the old one and holds references to the same HistIngrGroupItemData instances. Nothing is copied except the references; the extra memory is one small list per ingredient and day plus the tables around them.

Both Add methods finish by linking _histIngrData, storing the entry in htIngrIDElements and appending it to the group's IngrGroupItemDatas. Filing by ingredient belongs right after those steps. By then the ingredient is linked, so an entry found through the new route has its Ingr set like any other. It also follows htIngrIDElements.Add, which throws on a key that is already there, so the same membership cannot slip into the ingredient's list twice. I put the filing into one private helper used by both, so that the two paths cannot drift apart.

ClearAll is the place that is easy to forget. It now empties only the one table. If it kept doing that, the new table would go on returning entries from before the clear, and after a rebuild each membership would turn up once for every build. Both tables have to be emptied together, and the comment there that says only this table is emptied has to change with it. The group objects and their lists stay untouched, as now.

The lookup takes the day, the ingredient ID and a flag for category groupings, and returns an EZRC with the result in an out parameter, which is how this class already reports outcomes. I make the flag a required argument rather than choosing a default, because neither answer is obviously right and a silent default would bring back the confusion between groups and categories. The test for a real group is IngrGroupID > 0, which matches the documented sign convention. The result is always a fresh ArrayList, so a caller who sorts or trims it does not damage the shared table. I promise no order, because the entries are filed in whatever order the records arrive.

An empty list must mean one thing only: the ingredient was in no group that day. For a day outside the window of HistIngrGroupData the class has no knowledge at all, and an empty list with Successful would be a wrong answer. The lookup therefore compares the day with HtStartDate and HtEndDate, both ends included, and returns RequestNotSuccessful with an entry in ezDB.Errors when it falls outside. The lookup does not load anything itself. HistIngrGroupData calls ClearAll and Build on this class, so it is in charge of loading, and starting a load from here would turn that around. Before any load those two dates are probably still at their defaults, in which case a real day is refused as well, but that has to be checked.

Take a window of Mar 1 to Mar 10 and ingredient 12, which on Mar 5 is in groups 3 and 7 and in one category grouping under the negative key -2147483645. Under the present code a caller goes through every group key of Mar 5 and finds three hits, one of them under that odd negative number. With the new lookup, Mar 5 and 12 without categories gives two entries, for groups 3 and 7; with categories it gives all three. A time of day makes no difference, so Mar 5 14:30 gives the same as midnight.

For the same window, ingredient 99, in no group on Mar 5, gives Successful and an empty list. Mar 15 gives RequestNotSuccessful, also with an empty list, so the out value is never null and a careless loop over it does no harm. Mar 10 itself is still inside the window and is answered.

Existing callers are not affected. HistIngrGroupData calls ClearAll, Build and the category Add, and loops over IngrGroupItemDatas; the signatures and that list remain as they are. One thing I still have to check is whether any code changes the public table directly, because entries added or removed that way would not reach the second one.

A test should pin down the two-group and category case with the flag both ways, the empty answer against the refused day, and both edge days of the window. The most valuable one clears, builds again and checks that each membership comes back exactly once, because that is what breaks if the two tables are not emptied together. It is also worth checking that the returned entry is the same instance as the one under the group, and that emptying a returned list leaves the next lookup intact.

@@ -6,8 +6,9 @@
  * force. Each entry is linked to its day's HistIngrGroupData, where it is also added to
  * IngrGroupItemDatas, and to its ingredient's HistIngrData as of the end of that day. The second
  * Add files ingredients under negative keys derived from an ingredient category, so category
- * groupings sit in the same table beside real groups. Failures are logged to ezDB.Errors and
- * returned as EZRC codes, not thrown.
+ * groupings sit in the same table beside real groups. Both Adds also file each entry by day and
+ * ingredient in a second table, from which GetByIngr answers which groups an ingredient was in on
+ * a day. Failures are logged to ezDB.Errors and returned as EZRC codes, not thrown.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// </summary>
         private static Hashtable _allHistIngrGroupItemDatasHT = new Hashtable();// Hashtable: key = Date (at midnight); item = Hashtable: key = IngrGroupID; item = Hashtable: key = IngrID; item = HistIngrGroupItemData
         /// <summary>
+        /// The same entries as in the table above, filed by ingredient for GetByIngr.
+        /// </summary>
+        private static Hashtable _histIngrGroupItemDatasByIngrHT = new Hashtable();// Hashtable: key = Date (at midnight); item = Hashtable: key = IngrID; item = ArrayList of HistIngrGroupItemData
+        /// <summary>
         /// Set while Build runs; a call that arrives while it is set returns Successful at once and
         /// adds nothing.
         /// </summary>
@@ -90,9 +95,11 @@
 
             try
             {
-                // Only this table is emptied; HistIngrGroupData objects and their
+                // Both tables of this class are emptied together, so that GetByIngr cannot return
+                // entries from before the clear. HistIngrGroupData objects and their
                 // IngrGroupItemDatas lists are not touched here.
                 _allHistIngrGroupItemDatasHT.Clear();
+                _histIngrGroupItemDatasByIngrHT.Clear();
             }
             catch (Exception ex)
             {
@@ -101,6 +108,69 @@
             }
 
             return ezrc;
+        }
+
+        /// <summary> 
+        /// Getting the group memberships an ingredient had on a day, from what is already in memory.
+        /// Nothing is loaded here. A day outside the window of HistIngrGroupData is refused with
+        /// RequestNotSuccessful, so it cannot be mistaken for a day without memberships. The list is
+        /// always a new one, in no particular order, and is empty if the ingredient was in no group.
+        /// </summary> 
+        [EZMethodInfo("Getting the group memberships an ingredient had on a day.")]
+        public static EZRC GetByIngr(EzDB ezDB, DateTime date, int ingrID, bool includeIngrCategories, out ArrayList histIngrGroupItemDatas)
+        {
+            EZRC ezrc = EZRC.Successful;
+            histIngrGroupItemDatas = new ArrayList();
+
+            try
+            {
+                date = date.Date;
+                if (date < RENREVIO.EzFeed.EzUtility.HistIngrGroupData.HtStartDate.Date || date > RENREVIO.EzFeed.EzUtility.HistIngrGroupData.HtEndDate.Date)
+                {
+                    ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return EZRC.RequestNotSuccessful;
+                }
+
+                Hashtable htIngrIDElements = (Hashtable)_histIngrGroupItemDatasByIngrHT[date];
+                if (htIngrIDElements == null || !htIngrIDElements.ContainsKey(ingrID))
+                {
+                    return ezrc;
+                }
+
+                foreach (HistIngrGroupItemData item in (ArrayList)htIngrIDElements[ingrID])
+                {
+                    // Only real groups have positive IDs; category groupings have negative ones.
+                    if (includeIngrCategories || item.IngrGroupID > 0)
+                    {
+                        histIngrGroupItemDatas.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ezDB.Errors.Add(MethodBase.GetCurrentMethod(), "Date: " + date.ToString("G") + ", IngrID: " + ingrID, ex, EZErrorLevel.bException);
+                return EZRC.Failed;
+            }
+
+            return ezrc;
+        }
+
+        /// <summary>
+        /// Files an entry under its day and ingredient, for GetByIngr.
+        /// </summary>
+        private static void AddByIngr(DateTime putDate, HistIngrGroupItemData item)
+        {
+            putDate = putDate.Date;
+            if (!_histIngrGroupItemDatasByIngrHT.ContainsKey(putDate))
+            {
+                _histIngrGroupItemDatasByIngrHT.Add(putDate, new Hashtable());
+            }
+            Hashtable htIngrIDElements = (Hashtable)_histIngrGroupItemDatasByIngrHT[putDate];
+            if (!htIngrIDElements.ContainsKey(item.IngrID))
+            {
+                htIngrIDElements.Add(item.IngrID, new ArrayList());
+            }
+            ((ArrayList)htIngrIDElements[item.IngrID]).Add(item);
         }
 
         /// <summary> 
@@ -249,11 +319,12 @@
                         ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
-                    // Links the ingredient, then registers the same instance both in this table
-                    // and in the group snapshot's list.
+                    // Links the ingredient, then registers the same instance in this table, in the
+                    // group snapshot's list and in the table by ingredient.
                     histIngrGroupItemData._histIngrData = histIngrData;
                     htIngrIDElements.Add(rec.ingrID, histIngrGroupItemData);
                     histIngrGroupData.IngrGroupItemDatas.Add(histIngrGroupItemData);
+                    AddByIngr(putDate, histIngrGroupItemData);
                 }
             }
             catch (Exception ex)
@@ -318,9 +389,11 @@
                     }
                     histIngrGroupItemData._histIngrData = histIngrData;
                     htIngrIDElements.Add(rec.ingrID, histIngrGroupItemData);
-                    // Registered in both places, so the category grouping's HistIngrGroupData
-                    // lists its ingredients like a real group does.
+                    // Registered in the same places as a real membership, so the category
+                    // grouping's HistIngrGroupData lists its ingredients like a real group does
+                    // and GetByIngr can include the grouping on request.
                     histIngrGroupData.IngrGroupItemDatas.Add(histIngrGroupItemData);
+                    AddByIngr(putDate, histIngrGroupItemData);
                 }
             }
             catch (Exception ex)
